The sign-in window tests only ever see one point of the month: day 1 signed, day 2 today, day 3 still to come. Signing the first or the last day, and a month with every day signed, are never exercised. The checks on a day are also patchy: each test looks at one or two of its marks, so a day showing both the signed mark and the sign-in button could slip through. Cover those other points of the month, check every day's full appearance before and after signing, and confirm that a day whose signing failed can really be signed again.

The shared rules end the month reply with three state bytes, u8:1, u8:0 and u8:3, and these are fixed inside the constant. Open takes only the extra rules that a test appends after them, so every test that goes through Open starts from the same calendar: the first day signed, the second one today, the third not yet due. No test can ask what the window does on the first day, on the last day or after the last signing without replacing the whole month reply.

That matters because the gold reward sits on day 1, which is always already signed. The request for a gold day is therefore never sent in these tests, and neither is one for day 3, whose record carries a 2 in its last field. Those are the two ends of the list, where an off-by-one between the grid position and the day number would show most clearly.

The second weakness is in the checks themselves. The opening test looks at the signed mark and the icon of day 1, but only at the sign-in button of days 2 and 3. It never asks whether day 1 still shows a button, or whether day 2 or 3 wrongly carries a signed mark. The comment there already states the full rule: a signed day shows its mark and hides its icon, and only today shows the button. The assertions cover part of that sentence.

For the calendar, I take the state bytes out of the shared constant and let Open put them back, with the present combination as the default. The text that reaches the stand-in for an existing call is then the same as before: the records, then a space, u16:3, the three bytes and a newline, then the test's own rules. I keep u16:3 in Open and not in each state string, because the number of day records does not vary and nobody should have to repeat it.

The alternative is to let each new test append a second rule for 20032. I don't want that: it would copy three long records per test, and it would rest on how the stand-in treats two rules for one code, which these lines do not settle. Varying three bytes says exactly what differs between the cases.

For the appearance, I read each day into one word: signed, today or later. The word is given only when the mark, the button and the icon agree with each other. Any other combination comes back as a description of the three flags, so it can't equal an expected word, and the failure message says which flag is off. Comparing an array of three words also matches how the opening test already compares the three names.

Take the opening calendar as an example. Suppose a fault left the sign-in button visible on day 1. The present assertions ask that m_Signed is active and m_ItemIcon is not, both hold, and the test passes. With the new reading, day 1 gives signed:True button:True icon:False, which differs from signed, and the comparison fails. Nothing is loosened: each of the four flags checked today is implied by the three expected words.

The same reading goes into the signing test. After signing day 2 it currently asks for the mark and the absence of the button on that day alone. I expect signed, signed, later afterwards, which adds that the icon goes, that day 1 is untouched and that day 3 does not become signable early. The clicks on signed days that follow should also leave no tips box, since the comment above that test says such a click does nothing.

Clicking a day, waiting for both the request and the box, and then reading the box is needed in four tests, so it becomes one helper. It counts the requests before the click and waits for more than that number, so it doesn't mistake an earlier request for the new one. The wait still steps a frame on every poll, as the present one does, and the box is still closed through its OK button.

The failed signing gets the most useful extra step. Today the test ends when the button of day 2 is still active, which says the day looks signable. A window that blocked further requests after a failure would pass. I click day 2 again and wait for a second request, then check that it also carries day 2. I wait for the request only and not for a second tip, so the test doesn't lean on how often the stand-in answers a rule.

In that test I also read the day number of the first request. The click on day 3 comes before it and must send nothing; if it did send something, the first request received would carry 3 instead of 2. This ordering is a firmer check than an empty list right after the click, because a message may take a moment to arrive at the stand-in. I use the same order in the two new signing cases.

For the first day, the states are 0, 3, 3. The test clicks day 2, closes the box that a day still to come shows, then signs day 1 and expects exactly one request, carrying 1. The answer has item 0 and an amount of 100 in the same position as the day 1 record. I don't see the exact wording for gold settled here, so I ask only that the tip contains 100; the window probably words it like the Flower one, but that still has to be checked before pinning the sentence.

For the last day, the states are 1, 1, 0. Clicking the two signed days first and then signing day 3 should give one request with 3, the tip for five Flowers, and a month that reads signed throughout. A separate case opens with all three bytes at 1, since a window that builds a completed month is a different path from one that reaches it by a click. There I click every day and expect no box and no request.

I leave two things alone. The count labels of the Flower days are not asserted, because the present lines show the format only for the gold day, as 100. The state values I use are just the three already present in the reply; I add no case for any other value, as its meaning would be a guess. The comments that describe the fixed calendar need to say that a test may choose other states, and the summary of the rules should say that Open completes the line.

@@ -2,39 +2,46 @@
  * Runs the sign-in window against ServerStandIn. Open starts the game, logs in, shows the window
  * and waits until the month reply has laid out three days. The helpers find a day's parts in the
  * grid, read labels and click through UICamera, stepping a frame so that the window reacts before
- * the next check. Each test appends its own answer to the sign-in request to the shared Rules, and
- * Dispose stops the game after every test.
+ * the next check. Each test may choose which days are signed, today or still to come, and appends
+ * its own answer to the sign-in request to the shared Rules. Dispose stops the game after every
+ * test.
  */
 using UnityEngine;
 using Xunit;
 
 // The sign-in window against the server stand-in: the calendar of 15 June 2024 holds day 1 signed
-// (100 gold), day 2 today (2 Flowers) and day 3 not yet (5 Flowers, doubled from VIP 2).
+// (100 gold), day 2 today (2 Flowers) and day 3 not yet (5 Flowers, doubled from VIP 2). A test
+// that needs another point of the month hands Open other day states.
 public class SigninTests : System.IDisposable
 {
     /// <summary>
     /// Codes 257 and 20032 are answered with the listed fields in order; the three day records
-    /// follow the u16:3 count.
+    /// follow the u16:3 count. Open adds the states of the days and ends the line.
     /// </summary>
     const string Rules =
         "on 257 send 1397 u16:24 u16:1 u16:5 str:Flower str:\"\" str:\"\" str:\"\" u8:0 u8:0 u8:0 u8:0 bool:false u8:0\n" +
         "on 20032 send 6403 u32:1718452800 str:\"Sign in daily.\" u16:3" +
         " u32:1 u16:0 u16:0 i32:0 u32:100 u32:0 u32:0" +
         " u32:2 u16:5 u16:2 i32:-1 u32:0 u32:0 u32:0" +
-        " u32:3 u16:5 u16:5 i32:-1 u32:0 u32:0 u32:2" +
-        " u16:3 u8:1 u8:0 u8:3\n";
+        " u32:3 u16:5 u16:5 i32:-1 u32:0 u32:0 u32:2";
+
+    // The states that end the month reply, one for each day: 1 signed, 0 today, 3 not yet.
+    const string MidMonth = "u8:1 u8:0 u8:3";
+    const string FirstDay = "u8:0 u8:3 u8:3";
+    const string LastDay = "u8:1 u8:1 u8:0";
+    const string AllSigned = "u8:1 u8:1 u8:1";
 
     public void Dispose()
     {
         Game.Stop();
     }
 
-    static ServerStandIn Open(string rules)
+    static ServerStandIn Open(string rules, string days = MidMonth)
     {
         Game.Start();
-        // The test's rules follow the shared ones, so a test adds only the answer to its sign-in
-        // request.
-        ServerStandIn server = new ServerStandIn(Rules + rules);
+        // The day states complete the month reply. The test's rules follow the shared ones, so a
+        // test adds only the answer to its sign-in request.
+        ServerStandIn server = new ServerStandIn(Rules + " u16:3 " + days + "\n" + rules);
         server.Connect(new GameMsg_C2S_Login());
         UIMgr.ShowUISync(UIFlag.UI_Signin);
         // Each poll steps a frame, then checks that the grid exists and holds all three days.
@@ -53,6 +60,24 @@
         return Grid().GridItems[i].transform.Find(part);
     }
 
+    // What a day shows, in one word; parts that contradict each other are spelled out instead.
+    static string Look(int i)
+    {
+        bool signed = Day(i, "m_Signed").gameObject.activeSelf;
+        bool button = Day(i, "m_Signin").gameObject.activeSelf;
+        bool icon = Day(i, "m_ItemIcon").gameObject.activeSelf;
+        if (signed && !button && !icon)
+            return "signed";
+        if (!signed && icon)
+            return button ? "today" : "later";
+        return "signed:" + signed + " button:" + button + " icon:" + icon;
+    }
+
+    static string[] Looks()
+    {
+        return new[] { Look(0), Look(1), Look(2) };
+    }
+
     static string Text(Transform t)
     {
         return t.GetComponentInChildren<UILabel>().text;
@@ -74,6 +99,15 @@
         string text = Text(box.transform.Find("m_LabelContent"));
         Click(box.transform.Find("m_BtnOK"));
         return text;
+    }
+
+    // Clicks a day, waits for its request and the tips box of the answer, and takes that box.
+    static string Sign(ServerStandIn server, int i)
+    {
+        int before = server.Received(20020).Count;
+        Click(Day(i, "OnClickDay"));
+        ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null && server.Received(20020).Count > before; });
+        return TakeBox();
     }
 
     [Fact]
@@ -86,11 +120,8 @@
         Assert.Equal("6", Text(GameObject.Find("UIRoot/UI_Signin/m_lblMonth").transform));
         Assert.Equal(new[] { "Gold", "Flower", "Flower" }, new[] { Text(Day(0, "m_LabelName")), Text(Day(1, "m_LabelName")), Text(Day(2, "m_LabelName")) });
         Assert.Equal("100", Text(Day(0, "m_LabelCount")));
-        Assert.True(Day(0, "m_Signed").gameObject.activeSelf);
         // A signed day shows its mark and hides its icon; only today shows the sign-in button.
-        Assert.False(Day(0, "m_ItemIcon").gameObject.activeSelf);
-        Assert.True(Day(1, "m_Signin").gameObject.activeSelf);
-        Assert.False(Day(2, "m_Signin").gameObject.activeSelf);
+        Assert.Equal(new[] { "signed", "today", "later" }, Looks());
         Assert.Equal("VIP 2: double", Text(Day(2, "m_VIPDouble")));
         Assert.False(Day(0, "m_VipMark").gameObject.activeSelf);
         // No wait overlay remains once the month has arrived.
@@ -104,16 +135,16 @@
         using ServerStandIn server = Open("on 20020 send 6404 u32:2 u16:5 u16:2 i32:-1 u32:0 u32:0\n");
         // Signing today sends the day's number, 2, and the rule's reply shows its reward in a tips
         // box.
-        Click(Day(1, "OnClickDay"));
-        ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null && server.Received(20020).Count > 0; });
+        string reward = Sign(server, 1);
         Assert.Equal(2u, server.Received(20020)[0].GetUInt());
-        Assert.Equal("Signed in! You got Flower x2.", TakeBox());
-        Assert.True(Day(1, "m_Signed").gameObject.activeSelf);
-        Assert.False(Day(1, "m_Signin").gameObject.activeSelf);
+        Assert.Equal("Signed in! You got Flower x2.", reward);
+        Assert.Equal(new[] { "signed", "signed", "later" }, Looks());
 
         // Clicking a signed day, today's or an earlier one, sends nothing more.
         Click(Day(1, "OnClickDay"));
         Click(Day(0, "OnClickDay"));
+        Assert.Null(GameObject.Find("TipsBoxControl"));
+        Assert.Equal(new[] { "signed", "signed", "later" }, Looks());
         Assert.Single(server.Received(20020));
     }
 
@@ -125,13 +156,56 @@
         // Day 3 is not due yet, so its click only shows a box and sends no request.
         Click(Day(2, "OnClickDay"));
         Assert.NotNull(TakeBox());
-        Click(Day(1, "OnClickDay"));
         // The reply to the request is the failure code; its tip is shown and the day stays
         // signable.
-        ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null && server.Received(20020).Count > 0; });
-        Assert.Equal("You have already signed in today.", TakeBox());
-        Assert.Single(server.Received(20020));
-        Assert.True(Day(1, "m_Signin").gameObject.activeSelf);
+        Assert.Equal("You have already signed in today.", Sign(server, 1));
+        Assert.Single(server.Received(20020));
+        Assert.Equal(2u, server.Received(20020)[0].GetUInt());
+        Assert.Equal(new[] { "signed", "today", "later" }, Looks());
+
+        // Another click on the day asks the server again.
+        Click(Day(1, "OnClickDay"));
+        ServerStandIn.Until(() => { Scene.Frames(1); return server.Received(20020).Count > 1; });
+        Assert.Equal(2u, server.Received(20020)[1].GetUInt());
+    }
+
+    [Fact]
+    public void TheFirstDayCanBeSignedForItsGold()
+    {
+        using ServerStandIn server = Open("on 20020 send 6404 u32:1 u16:0 u16:0 i32:0 u32:100 u32:0\n", FirstDay);
+        Assert.Equal(new[] { "today", "later", "later" }, Looks());
+        // The day still to come is clicked first, so a request from it would arrive before day 1's.
+        Click(Day(1, "OnClickDay"));
+        TakeBox();
+        Assert.Contains("100", Sign(server, 0));
+        Assert.Single(server.Received(20020));
+        Assert.Equal(1u, server.Received(20020)[0].GetUInt());
+        Assert.Equal(new[] { "signed", "later", "later" }, Looks());
+    }
+
+    [Fact]
+    public void TheLastDayCompletesTheMonth()
+    {
+        using ServerStandIn server = Open("on 20020 send 6404 u32:3 u16:5 u16:5 i32:-1 u32:0 u32:0\n", LastDay);
+        Assert.Equal(new[] { "signed", "signed", "today" }, Looks());
+        // The signed days are clicked first, so a request from them would arrive before day 3's.
+        Click(Day(0, "OnClickDay"));
+        Click(Day(1, "OnClickDay"));
+        Assert.Equal("Signed in! You got Flower x5.", Sign(server, 2));
+        Assert.Single(server.Received(20020));
+        Assert.Equal(3u, server.Received(20020)[0].GetUInt());
+        Assert.Equal(new[] { "signed", "signed", "signed" }, Looks());
+    }
+
+    [Fact]
+    public void AFullySignedMonthOffersNothingToSign()
+    {
+        using ServerStandIn server = Open("", AllSigned);
+        Assert.Equal(new[] { "signed", "signed", "signed" }, Looks());
+        for (int i = 0; i < 3; i++)
+            Click(Day(i, "OnClickDay"));
+        Assert.Null(GameObject.Find("TipsBoxControl"));
+        Assert.Empty(server.Received(20020));
     }
 
     [Fact]
